Every run of the ticket tests leaves rows behind in K_RCP2016_ZGLOSZENIA. Tickets added through the service, and the six rows the date-range test inserts directly, are never removed. The only cleanup is the date-range test clearing February and March 2031 before it starts. The table therefore grows with test rows on every run, and those rows can surface in anything else that reads tickets from the same database. Each test should remove every ticket row it created once it finishes, whether it passes or fails, so a run leaves the table as it found it.

Today the tests create ticket rows in two ways. Most go through the service: `Nowe` builds a `Zgloszenie` with a title, place and description, and the test or the `Dodaj` helper passes it to `DodajZgloszenie`. The date-range test instead writes six rows straight into K_RCP2016_ZGLOSZENIA with `Baza.Wykonaj`, each under a fresh `Guid.NewGuid()`. Neither path ever deletes what it created. The one exception is `UsunZgloszenie`, whose whole purpose is deleting its own ticket.

Counting one run of the class: the add test stores one row (the blank-title one is refused), the get test stores one, the date-range test inserts six, the edit test stores one, and the delete test stores one and removes it. That leaves nine rows per run. Only the six 2031 rows get any attention, and only indirectly: the next run of the date-range test deletes everything dated from 1 February to before 1 April 2031 before inserting its own. The three service-created rows carry whatever date the service stamps on them and stay for good.

The class's own comments show it is aware of the problem. The date-range test clears its window so that "rows left by earlier runs cannot enter the expected lists". That is a workaround for one test's window, not cleanup. It keeps the filter test honest but does nothing about the table growing or about leftover tickets appearing in other lists that read the same table.

The natural place to clean up is per test, and the class already relies on how xUnit builds it. The constructor comment notes that xUnit creates the class anew for each test. xUnit also calls `Dispose` on a test class that implements `IDisposable` after each test, whether the test passed or threw. So I make `ZgloszeniaTests` implement `IDisposable` alongside `IClassFixture<Usluga>`. The class keeps a per-instance list of the Gids it created, and `Dispose` deletes each of them from K_RCP2016_ZGLOSZENIA by GID. Because the instance is per test, the list holds exactly one test's rows and needs no clearing.

I considered the alternatives the file itself suggests. One is to widen the date-range style of deletion, clearing by date or title before each test. But service-added tickets get their DATA from the service, not from the test, so there is no fixed window to clear. Deleting by title would be fragile and could hit real data. Another is a `try/finally` in each test. That repeats the same code five times and is easy to forget in the next test. A third is cleanup in the shared `Usluga` fixture, which would run only once at the end of the class and would need to know about ticket rows, which is not that fixture's job. Tracking by Gid in the test instance is exact: it deletes only rows this test made, and it runs even when an assertion fails midway.

Recording the Gids is straightforward because of how the tests already work. `Nowe` assigns no Gid, yet the tests read `z.Gid` from that same object after passing it to the service, for example to query `SELECT STATUS ... WHERE GID = @G`. So the Gid exists on the client-side object as soon as it is constructed. `Nowe` is the single point where every service-bound ticket is built, directly or through `Dodaj`. I turn it from a static method into an instance method that adds `z.Gid` to the list before returning. Every caller is already an instance method (the tests and `Dodaj`), so nothing else has to change to call it. Its comment needs updating: it still assigns no Gid, but it now also records the one the object carries.

For the direct inserts, I hoist the `Guid.NewGuid()` out of the argument list into a local inside the loop body, record it, and pass the same local as the "G" parameter. The inserted values stay the same. The loop body just gains braces.

Some edge cases follow from how the rows come and go. The blank-title ticket in the add test is registered by `Nowe` even though the service refuses it. Its DELETE then matches nothing, which is harmless, and the test's own assertion that no row exists for `bezTytulu.Gid` is untouched. The same goes for the delete test: its ticket is already gone when `Dispose` runs, and a second DELETE by GID simply affects zero rows. I have no reason to guard against either case.

If a test fails before the service call, the Gid is in the list but no row exists, which again is harmless. If the service call throws after storing the row, the row is still removed, which is the point.

The edit test builds its ticket through `Dodaj`, and therefore through `Nowe`, so its row is covered. Its second edit reuses `zapisane`, read back from the service with the same Gid, so no new row appears. The request with no ticket creates nothing.

The leading DELETE in the date-range test stays. It still protects against rows left by a run that never reached `Dispose`, such as a process killed mid-test, or by runs made before this change. I keep that check in place and only adjust the comment so it says which leftovers it now guards against.

With the new code, the per-run count of leftover rows goes from nine to zero. Take the get test as an example. Today it leaves a row titled "Brak papieru w drukarce" with status 0 and submitter "Nowak Adam" in the table indefinitely. With the change, the row is visible to every assertion inside the test, then deleted by GID when xUnit disposes the instance.

In the date-range test, rows A through F still exist for all three `DajZgloszenia` calls. The expected strings "B F A", "F" and "B A" are computed exactly as before, because cleanup happens only after the method returns. Afterwards the six rows are gone instead of waiting for the next run's window delete.

The edits are the `System.Collections.Generic` import for the list, the interface and field on the class, `Nowe` becoming an instance method that records its Gid, the new `Dispose` method placed after the helpers, the restructured insert loop, and the updated comment on the window delete. No assertion is dropped or loosened, and no call to the service changes shape.

@@ -7,6 +7,7 @@
  * stored row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolvoRo.WCF.Serwis;
 using SolvoRo.WCF.Serwis.RejestrZgloszen;
@@ -17,12 +18,18 @@
 namespace SolvoRo.Tests
 {
     /// <summary>Tickets (K_RCP2016_ZGLOSZENIA) through SerwisClient against an opened host.</summary>
-    public class ZgloszeniaTests : IClassFixture<Usluga>
+    public class ZgloszeniaTests : IClassFixture<Usluga>, IDisposable
     {
         /// <summary>
         /// One Usluga instance is shared by every test in this class through IClassFixture.
         /// </summary>
         readonly Usluga _usluga;
+
+        /// <summary>
+        /// Gids of every ticket row the current test creates, through the service or directly in
+        /// the table. Dispose removes these rows once the test ends, so a run leaves none behind.
+        /// </summary>
+        readonly List<Guid> _utworzone = new List<Guid>();
 
         public ZgloszeniaTests(Usluga pUsluga)
         {
@@ -35,9 +42,14 @@
 
         /// <summary>
         /// The tests later find the stored row by the Gid this object carries, so no Gid is
-        /// assigned here.
-        /// </summary>
-        static Zgloszenie Nowe(string pTytul) => new Zgloszenie { Tytul = pTytul, Miejsce = "Hala 1", Opis = "Czytnik nie działa" };
+        /// assigned here. That Gid is recorded so that Dispose removes the row afterwards.
+        /// </summary>
+        Zgloszenie Nowe(string pTytul)
+        {
+            var z = new Zgloszenie { Tytul = pTytul, Miejsce = "Hala 1", Opis = "Czytnik nie działa" };
+            _utworzone.Add(z.Gid);
+            return z;
+        }
 
         Zgloszenie Dodaj(SerwisClient pKlient, TokenLogowania pToken, string pTytul)
         {
@@ -46,6 +58,17 @@
             // that no extra messages come back.
             Assert.Equal("Serwis_S6", pKlient.DodajZgloszenie(pToken, new ZadanieEdycjiZgloszenia { Zgloszenie = z }).Komunikaty.Single().Tytul);
             return pKlient.DajZgloszenie(pToken, new DajZgloszenieZadanie { Gid = z.Gid }).Zgloszenie;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, whether it passed or failed, so every ticket row
+        /// the test created is deleted here. Rows already removed by the test, or refused by the
+        /// service, simply match nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var gid in _utworzone)
+                Baza.Wykonaj(Baza.Komax, "DELETE FROM K_RCP2016_ZGLOSZENIA WHERE GID = @G", "G", gid);
         }
 
         [Fact]
@@ -105,7 +128,7 @@
         public void DajZgloszeniaFiltersByStatusDateRangeAndArchiveNewestFirst()
         {
             // Rows from February and March 2031 are cleared first so that rows left by earlier
-            // runs cannot enter the expected lists.
+            // runs that never reached Dispose cannot enter the expected lists.
             Baza.Wykonaj(Baza.Komax, "DELETE FROM K_RCP2016_ZGLOSZENIA WHERE DATA >= @OD AND DATA < @DO", "OD", new DateTime(2031, 2, 1), "DO", new DateTime(2031, 4, 1));
             // A is open and B is in progress, both inside the range. C has status 2, which is not
             // in the filter. D on 3 March and E on 28 February fall outside the range. F is in
@@ -114,8 +137,13 @@
                 ("A", new DateTime(2031, 3, 1, 8, 0, 0), 0), ("B", new DateTime(2031, 3, 2, 16, 30, 0), 1),
                 ("C", new DateTime(2031, 3, 2, 9, 0, 0), 2), ("D", new DateTime(2031, 3, 3, 10, 0, 0), 0),
                 ("E", new DateTime(2031, 2, 28, 23, 0, 0), 0), ("F", new DateTime(2031, 3, 1, 12, 0, 0), 0) })
+            {
+                // Each inserted row is recorded so that Dispose removes it after the test.
+                var gid = Guid.NewGuid();
+                _utworzone.Add(gid);
                 Baza.Wykonaj(Baza.Komax, "INSERT INTO K_RCP2016_ZGLOSZENIA (GID, DATA, DATA_ZMIANY, STATUS, TYTUL, ARCHIWALNE) VALUES (@G, @D, @D, @S, @T, @A)",
-                    "G", Guid.NewGuid(), "D", data, "S", status, "T", tytul, "A", tytul == "F");
+                    "G", gid, "D", data, "S", status, "T", tytul, "A", tytul == "F");
+            }
 
             var token = _usluga.Zaloguj("KARTA800");
             using (var klient = _usluga.Klient())
